Giving a crane its upgraded look only works if the preload has already run. Otherwise the crane silently loses its texture, and a crane whose model lacks the expected mesh throws a null reference in the middle of the caller's work. The upgraded look should not depend on call order. When the texture or the mesh cannot be found, the crane should stay as it is and a warning should say why.

SetUpgradeCrane assigns m_upgradeCraneTexture to the crane's material without looking at it. That field is filled by LoadAll, and the header comment states the resulting rule: LoadAll should run first. Nothing enforces it. If the order slips, or Resources.Load finds nothing at UPGRADE_CRANE_TEXTURE_PATH, the field is null and mainTexture is set to null. The crane then loses the texture it had, with no message. The lookup above it has a different weakness: each FindChild result is dereferenced at once, so one missing or renamed child ends in a NullReferenceException that does not say which crane was wrong.

For the ordering problem I prefer to let SetUpgradeCrane obtain the texture itself rather than have it complain that LoadAll was skipped. The load-once check already exists in LoadAll, so I move it into a small private method that returns the texture and call that from both places. LoadAll still preloads the texture after the two prefabs, and whichever caller comes first pays for the load. Calling LoadAll from SetUpgradeCrane would also work, but it would pull in the shovel and crane prefabs just to get one texture.

For the mesh, three separate null checks would be noisy. Transform.Find accepts a slash-separated path and gives null if any step is missing, so looking up GameObject/crane/m_crane needs a single test. A mesh object without a SkinnedMeshRenderer falls into the same branch, because either way there is nothing to put the texture on. I warn and return instead of throwing, since the upgraded texture is only cosmetic. UserBuildingView passes its m_objShovel here, and an exception would probably cut short the rest of that building's setup. A null crane still throws: that is a caller's mistake, not a model that fails to match.

Take a well-formed crane and no earlier LoadAll. Under the present lines the renderer is found and its mainTexture becomes null; under the new ones the texture is loaded on the spot and applied. Now take a crane whose m_crane child has been renamed. Today craneMesh is null and the GetComponent call throws; afterwards a warning carries the crane's name and the object is untouched. The checks come before renderer.material is read, so a refused crane does not get a material instance of its own either. If the texture asset is missing, every call tries the load again, just as LoadAll does now, and each attempt warns with the path.

The header comment has to change with this, because its ordering rule stops being true. Tests should pin down four cases: SetUpgradeCrane without LoadAll applies the texture, calling it after LoadAll gives the same result as today, a crane with a missing child keeps its material and does not throw, and a missing texture leaves the existing mainTexture in place.

@@ -2,8 +2,8 @@
  * Loads prefabs by resource path and caches them in a dictionary, so each path is fetched through
  * Util.GetResource once. Instantiate then clones the cached prefab under a parent. LoadAll
  * preloads the shovel and crane prefabs and the upgrade crane texture, and SetUpgradeCrane later
- * applies that texture, so LoadAll should run first. LoadModelAsync only zeroes its counters and
- * calls back synchronously.
+ * applies that texture, loading it itself if LoadAll has not run yet. LoadModelAsync only zeroes
+ * its counters and calls back synchronously.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,10 +65,19 @@
 	{
 		Load(SHOVEL_PATH);
 		Load(CRANE_PATH);
-		// The texture is loaded once, and later LoadAll calls skip the load while it is set.
+		LoadUpgradeCraneTexture();
+	}
+
+	/// <summary>
+	/// アップグレード用テクスチャをロードして返却、見つからなければnullを返却
+	/// </summary>
+	private Texture LoadUpgradeCraneTexture()
+	{
+		// The texture is loaded once, and later calls skip the load while it is set.
 		if( m_upgradeCraneTexture == null ){
 			m_upgradeCraneTexture = Resources.Load<Texture>(UPGRADE_CRANE_TEXTURE_PATH);
 		}
+		return m_upgradeCraneTexture;
 	}
 
 	/// <summary>
@@ -112,14 +121,24 @@
 		//	GameObject
 		//		crane
 		//			m_crane <SkinnedMeshRenderer>
-		Transform gameObject = crane.transform.FindChild ("GameObject");
-		// Transform.FindChild searches direct children only, so each step depends on the exact
-		// names in the hierarchy shown above.
-		Transform crane2 = gameObject.FindChild ("crane");
-		Transform craneMesh = crane2.FindChild ("m_crane");
-		SkinnedMeshRenderer renderer = craneMesh.GetComponent ("SkinnedMeshRenderer") as SkinnedMeshRenderer;
+		// Transform.Find follows the path one child level at a time, so it depends on the exact
+		// names in the hierarchy shown above and gives null if any of them is missing.
+		Transform craneMesh = crane.transform.Find ("GameObject/crane/m_crane");
+		SkinnedMeshRenderer renderer = craneMesh != null ? craneMesh.GetComponent<SkinnedMeshRenderer>() : null;
+		if( renderer == null ){
+			Debug.LogWarning("Crane mesh not found, upgrade texture not applied: " + crane.name);
+			return;
+		}
+
+		// Without the texture the crane keeps the one it has, instead of being set to null.
+		Texture texture = LoadUpgradeCraneTexture();
+		if( texture == null ){
+			Debug.LogWarning("Upgrade crane texture not found: " + UPGRADE_CRANE_TEXTURE_PATH);
+			return;
+		}
+
 		// Reading renderer.material gives this renderer its own material instance, so the texture
 		// change does not affect other cranes that share the original material.
-		renderer.material.mainTexture = m_upgradeCraneTexture;
+		renderer.material.mainTexture = texture;
 	}
 }
